A QR symbol is encoded at exactly the error correction level the user picks, even when the same symbol size has room for a stronger one. That is common with short content or a large minimum version, and the spare room is wasted although it could make a printed label survive more damage. Please add an opt-in setting on the QR code object that uses the strongest level fitting without enlarging the symbol, never going below the chosen level. It should be saved with the design, and callers should be able to read which level was used. Existing designs must load and encode as they do now.

Encode turns ErrorLevel into one ZXing level through an array of L, M, Q and H, puts that in the hints together with VirVersion, and hands everything to EncodeMatrix. The level that goes in is the level that comes out. The version behaves differently: the comment above the EncodeMatrix call says it is a minimum, and that a version able to hold the content is chosen when the requested one is too small. So the size adapts to the content, while the level never does.

That leaves capacity on the table. QR versions come in steps, and whatever the content does not use in a version is filled with padding. The waste is largest when somebody picks a high minimum version for a short text, perhaps to keep a row of labels the same size. Those modules are printed either way, so spending them on error correction costs no area and makes the symbol more tolerant of scratches and dirt.

Small numbers show it. Take the content 123456 with level M and version 1. In numeric mode it needs 34 bits: 4 for the mode, 10 for the count and 20 for the digits. Version 1 holds 128 data bits at M, 104 at Q and 72 at H. Today the result is a 21-module symbol at M. With the setting on, H is tried first, 34 bits fit in 72, and the result is still 21 modules wide but at H.

A second content shows the middle case. Twenty digits need 81 bits, which is too much for H at 72 but fits Q at 104. Today that is M at 21 modules; with the setting on, H is refused, Q is accepted, and the width stays 21. Thirty digits need 114 bits, so both H and Q are refused and the symbol already built at M is kept. A test should pin down these three contents, checking both the width and the reported level.

The order of work matters. I let the existing EncodeMatrix call run first and unchanged, because it settles the actual version, including the case where the minimum was too small. From the resulting width I get the version as (Width - 17) / 4, since a version v symbol is 17 + 4v modules wide: 21 gives 1 and 177 gives 40. I then pin that version in the hints and try the levels from H downwards, stopping before the chosen one. The first that fits wins. If ErrorLevel is already H, the loop has nothing to try.

For the trials I do not go through EncodeMatrix again. It is meant to move to another version when the requested one is too small, which is exactly what a trial must not do, and it probably has its own way of dealing with failure. ZXing's QRCodeWriter with a version hint throws WriterException when the content does not fit that version, and that is the plain yes or no I need. Asking it for a 0 by 0 output gives the smallest rendering, one pixel per module, which is the form _moduleMatrix has to have. I catch only WriterException, so any other fault still surfaces.

I reuse the same hints dictionary for the trials and overwrite just the version and the level. A mask fixed through VirMask therefore stays fixed, and with an automatic mask ZXing chooses one again for the new data, which is right because the error correction modules differ. CodeEncodeValue is built after the level has been raised, and since the width does not change it has the same length as before.

The alternative of simply writing the raised level back into ErrorLevel is tempting but wrong. ErrorLevel is what the user asked for and it is serialized. If Encode overwrote it, a later, longer text would be held to H and the symbol would grow for no reason the user could see. So the chosen level stays untouched as the floor, and the level actually reached lives in a separate read-only property, which Encode sets whether or not the setting is on.

The setting has to be off by default, because switching it on changes the printed modules and existing designs must keep giving the same symbol. Storage needs the same care. GetValue throws for a key that is absent, and designs already saved have no such key, so the deserializing constructor looks through the entries and reads the value only when it is there. On the writing side I add the key only when the setting is on, so a design that does not use it carries exactly the keys it carries now. Tests should cover a round trip with it on and loading data without the key.

The cost is up to three more encodes per call when the chosen level is L, and fewer above that. The header says every draw re-encodes, so this is paid on each draw, but only by codes that opt in, and QR encoding at label sizes is cheap enough that I would not add caching for it.

For callers nothing moves. DesignCoreUtility tests the result of Encode and returns early on false, and Encode still ends with true. The level array becomes a static field so that both the normal path and the trials index the same order, and an ErrorLevel outside 0 to 3 still fails on that index as the comment describes. The property form probably needs a checkbox before end users can reach the setting, which is separate work.

@@ -2,7 +2,8 @@
  * Builds a QR Code through ZXing with the chosen error correction level, minimum version and
  * optional mask, and draws the resulting module grid. Encode fills _moduleMatrix and sets
  * CodeEncodeValue to one '1' per module column. DesignDraw re-encodes on every draw, so the symbol
- * follows the current properties.
+ * follows the current properties. With BoostErrorLevel on, Encode raises the error correction level
+ * as far as the symbol size allows. UsedErrorLevel holds the level of the last encoded symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         private enumVersion _virVersion = enumVersion.vr1;
         private enumMask _virMask = enumMask.mkAuto;
         private enumLevel _errorLevel = enumLevel.lvM;
+        private bool _boostErrorLevel = false;
+        private enumLevel _usedErrorLevel = enumLevel.lvM;
+
+        /// <summary>
+        /// 纠错等级，按 enumLevel 的整数值 0-3 排列，由低到高
+        /// </summary>
+        private static readonly ZXing.QrCode.Internal.ErrorCorrectionLevel[] CorrectionLevels =
+        {
+            ZXing.QrCode.Internal.ErrorCorrectionLevel.L,
+            ZXing.QrCode.Internal.ErrorCorrectionLevel.M,
+            ZXing.QrCode.Internal.ErrorCorrectionLevel.Q,
+            ZXing.QrCode.Internal.ErrorCorrectionLevel.H
+        };
 
         /// <summary>
         /// 模块矩阵，由 Encode 生成
@@ -39,6 +53,12 @@
             _virVersion = (enumVersion)info.GetValue("VirVersion", typeof(enumVersion));
             _virMask = (enumMask)info.GetValue("VirMask", typeof(enumMask));
             _errorLevel = (enumLevel)info.GetValue("ErrorLevel", typeof(enumLevel));
+            // BoostErrorLevel is written only when it is on, so the key may be absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "BoostErrorLevel")
+                    _boostErrorLevel = info.GetBoolean(entry.Name);
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -47,6 +67,8 @@
             info.AddValue("VirVersion", this.VirVersion);
             info.AddValue("VirMask", this.VirMask);
             info.AddValue("ErrorLevel", this.ErrorLevel);
+            if (this.BoostErrorLevel)
+                info.AddValue("BoostErrorLevel", true);
         }
 
         public enumVersion VirVersion
@@ -67,6 +89,23 @@
             set { _errorLevel = value; }
         }
 
+        /// <summary>
+        /// 为 true 时，在不增大符号的前提下自动提高纠错等级，ErrorLevel 为最低等级
+        /// </summary>
+        public bool BoostErrorLevel
+        {
+            get { return _boostErrorLevel; }
+            set { _boostErrorLevel = value; }
+        }
+
+        /// <summary>
+        /// 最近一次 Encode 实际使用的纠错等级
+        /// </summary>
+        public enumLevel UsedErrorLevel
+        {
+            get { return _usedErrorLevel; }
+        }
+
         public override bool Encode()
         {
             string codeText = CodeText;
@@ -83,14 +122,41 @@
             // ErrorLevel indexes an L, M, Q, H array, so its integer value must be 0-3. Example: a
             // value of 2 picks Q, while a value outside that range throws
             // IndexOutOfRangeException.
-            hints.Add(EncodeHintType.ERROR_CORRECTION, new ZXing.QrCode.Internal.ErrorCorrectionLevel[] { ZXing.QrCode.Internal.ErrorCorrectionLevel.L, ZXing.QrCode.Internal.ErrorCorrectionLevel.M, ZXing.QrCode.Internal.ErrorCorrectionLevel.Q, ZXing.QrCode.Internal.ErrorCorrectionLevel.H }[(int)ErrorLevel]);
+            hints.Add(EncodeHintType.ERROR_CORRECTION, CorrectionLevels[(int)ErrorLevel]);
             hints.Add(EncodeHintType.QR_VERSION, (int)VirVersion);
             if (VirMask != enumMask.mkAuto)
                 hints.Add(EncodeHintType.QR_MASK_PATTERN, (int)VirMask - 1);
             // 版本是最小版本：内容放不下时自动选用能放下的版本
             _moduleMatrix = EncodeMatrix(codeText, BarcodeFormat.QR_CODE, hints, "", EncodeHintType.QR_VERSION);
+            _usedErrorLevel = ErrorLevel;
+            if (BoostErrorLevel)
+                RaiseErrorLevel(codeText, hints);
             CodeEncodeValue = new string('1', _moduleMatrix.Width);
             return true;
+        }
+
+        /// <summary>
+        /// 保持符号大小不变，换用能放下内容的最高纠错等级；都放不下时保留原矩阵
+        /// </summary>
+        private void RaiseErrorLevel(string codeText, Dictionary<EncodeHintType, object> hints)
+        {
+            // A version v symbol is 17 + 4v modules wide. Pinning that version keeps the size.
+            hints[EncodeHintType.QR_VERSION] = (_moduleMatrix.Width - 17) / 4;
+            ZXing.QrCode.QRCodeWriter writer = new ZXing.QrCode.QRCodeWriter();
+            for (int level = CorrectionLevels.Length - 1; level > (int)ErrorLevel; level--)
+            {
+                hints[EncodeHintType.ERROR_CORRECTION] = CorrectionLevels[level];
+                try
+                {
+                    _moduleMatrix = writer.encode(codeText, BarcodeFormat.QR_CODE, 0, 0, hints);
+                    _usedErrorLevel = (enumLevel)level;
+                    return;
+                }
+                catch (WriterException)
+                {
+                    // 该等级在此版本中放不下，继续试较低的等级
+                }
+            }
         }
 
         public override void DesignDraw(Graphics g)
